Decomposing a rune of quality above 2 asks for confirmation, but pressing OK acts on whatever the bag window has selected at that moment, not on the rune the question was about. If the selection changes while the dialog is open, the wrong rune is lost for good. OK must always apply to the rune the player was asked about. If that rune has since been equipped or locked, refuse with the same messages as the first click; if it no longer exists, send nothing. Quality 2 and below, and confirming with the bag window closed, should behave as today.

The decompose button has two ways to finish. For a rune whose quality is 2 or lower, it stores the expected essence in iSpellJinhua, raises m_bBeginSaleSpell and calls notifyProcessItem at once. For anything better it opens an OK/cancel dialog and leaves the work to OnSimpleSale. The second way is the one meant to protect valuable runes, and it is also the one with the hole.

The cause is that the dialog carries no identity. ShowOkCanelMsg receives a question, a callback and some layout values, and nothing in that call records which rune is meant. When OnSimpleSale runs, it goes back to the bag window and reads m_uuSelectDBID again. That field describes what is highlighted now, whereas the player's answer is about what was highlighted when the question appeared. The two normally agree, but nothing in these lines makes them agree.

Take a concrete case. The player selects a quality 4 rune with id 501 and clicks the button, so the question appears. Before OK is pressed, the selection becomes id 777. Under the present lines the callback looks up 777, computes the essence from the template and upgrade level of 777, and sends notifyProcessItem(777, 0). Rune 777 goes, although the player agreed to give up 501. With the new lines the callback works from the stored 501, so the essence figure and the request both belong to 501, and 777 is left alone.

A second case is a selection that has been cleared while the question is open. The button itself treats ulong.MaxValue as nothing selected and refuses it with a message, but the callback has no such test. It would look up ulong.MaxValue, probably find no item, leave iSpellJinhua at 0, still raise m_bBeginSaleSpell and still send a request for that id. The new callback does not care that the selection is empty, because it acts on 501, the rune the question was opened for.

The same gap exists for the other refusals. The equipped test and the lock test both run on the click, before the dialog, and the callback trusts them without looking again. If the state of the rune changes in between, for example because an item update arrives, the request goes out for a rune that the button would now refuse. So remembering the id alone is not enough; the rune also has to be judged again at the moment of confirmation.

I keep the id in a private field on this component, m_uuAskSaleDBID, written just before the dialog is opened. OnSimpleSale is handed over as a method of the same component instance, so it reads the same field that the click wrote. A static field would work too, but the value belongs to one button's question and no other button needs it. A lambda capturing the id would also do the job, yet the existing code passes a named method, and keeping OnSimpleSale as the callback leaves the call to ShowOkCanelMsg exactly as it is.

Another route would be to compare the remembered id with the current selection and do nothing when they differ. That is safe, but it turns a clear yes into silence, and the player would have to find the rune and answer again. The question was about a particular rune and the answer was yes, so carrying it out on that rune is what the player expects. It also makes the outcome independent of how the bag window manages its highlight.

For the checks I want one rule instead of two copies that can drift apart. GetSaleSpell takes an id, refuses an equipped rune with the existing yellow line, resets iSpellJinhua, looks the rune up, and refuses a locked one with the existing configured message. It hands back the item, or null when the rune must not be decomposed. The order matches what the click does today, including the detail that the equipped refusal comes before the reset and the lock refusal after it, so a first click gives the same results as before.

The sending half is duplicated as well: three statements that must stay together, because the essence figure and the flag have to be set before the request leaves. SendSpellSale holds them once, and both the immediate path and the confirmed path go through it. I pass it the id next to the item instead of taking the id from the item, so the value sent is exactly the one that was checked. The process type stays 0, and nothing about the message to the server changes.

A rune that cannot be found needs a deliberate choice. On the first click, a null lookup already ends quietly with no request. In the callback, the present lines skip only the essence calculation and send the request anyway. I bring the callback into line with the click, so a vanished rune means no flag, no request and no message. I considered adding a new text for this, but the click has none either, and there is nothing left for the player to act on.

The callback clears the stored id as soon as it has copied it, so one answer can cause at most one request even if the callback were to run twice. Cancel still passes null, as today, which means a cancelled question leaves its id behind. That is harmless: the field is read only by the OK callback, and opening the next question overwrites it first. Wiring up a cancel callback purely to tidy the field would add behaviour without changing any outcome.

I also keep the condition that the bag window must still be present, with its component, when OK is pressed. Today a missing window makes the callback do nothing, and with a stored id it would be easy to lose that by accident, since the window is no longer needed to find the rune. Staying quiet there is the cautious reading of a player who has left the screen, and it keeps this change about which rune is acted on, not about when confirmation counts.

One thing still has to be checked in the running game. The lock refusal uses ShowOkMsg, and it can now be raised from inside the OK callback of another dialog. If the confirmation box closes itself only after running its callback, it could probably hide that message. The rune would still be safe, because no request is sent, but the player might miss the reason. The equipped refusal uses ShowMsgLine, so I expect no such trouble there.

The spell tests already click btnEquip on the bag window and btnUp on the upgrade window, and I leave both of those actions alone. New cases should open the question for a quality 3 rune, change the selection, confirm, and expect the request to carry the first id with that rune's essence. Further cases should equip, lock or remove the rune before confirming and expect no request, and should confirm with an emptied selection. One more should click on a quality 2 rune and expect an immediate request with no dialog, which pins the boundary in place.

@@ -4,11 +4,16 @@
  * sdUISpellControl and then GetComponent, and do nothing if either lookup returns null. Actions
  * that change items or rune level check the selection, bag space and currency first. Only then do
  * they send a request through sdItemMsg and show the small loading overlay. Decomposing a rune of
- * quality above 2 needs a confirmation dialog, whose OK callback is OnSimpleSale.
+ * quality above 2 needs a confirmation dialog, whose OK callback is OnSimpleSale. That callback
+ * acts on the rune the dialog was opened for, whatever is selected by then, and checks it again.
  */
 using UnityEngine;
 
 public class sdUISpellBtnClick : MonoBehaviour {
+    // Id of the rune the last decompose dialog asked about. It is ulong.MaxValue before the first
+    // question and again once a question has been answered with OK.
+    ulong m_uuAskSaleDBID = ulong.MaxValue;
+
     void Awake()
     {
 
@@ -24,6 +29,27 @@
     void Update()
     {
 
+    }
+
+    // Returns the rune if it may be decomposed right now, otherwise null. An equipped or locked
+    // rune is refused with a message; a rune that can no longer be found is refused silently.
+    sdGameItem GetSaleSpell(ulong uuDBID)
+    {
+        if (Singleton<sdGameItemMgr>.Instance.IsItemEquipped(uuDBID))
+        {
+            Singleton<sdUICharacter>.Instance.ShowMsgLine("不能分解已經裝備的符文！", MSGCOLOR.Yellow);
+            return null;
+        }
+        // iSpellJinhua is reset before the lookup so a value from an earlier decompose is not
+        // carried into this one.
+        sdItemMsg.iSpellJinhua = 0;
+        sdGameItem item = Singleton<sdGameItemMgr>.Instance.getItem(uuDBID);
+        if (item != null && item.isLock)
+        {
+            Singleton<sdUICharacter>.Instance.ShowOkMsg(sdConfDataMgr.Instance().GetShowStr("spelllock"), null, false, 0, true);
+            return null;
+        }
+        return item;
     }
 
     /// <summary>
@@ -236,37 +262,24 @@
                         Singleton<sdUICharacter>.Instance.ShowMsgLine("請選擇要分解的符文！", MSGCOLOR.Yellow);
                         return;
                     }
-                    if (Singleton<sdGameItemMgr>.Instance.IsItemEquipped(rUI.m_uuSelectDBID))
-                    {
-                        Singleton<sdUICharacter>.Instance.ShowMsgLine("不能分解已經裝備的符文！", MSGCOLOR.Yellow);
-                        return;
-                    }
-                    // iSpellJinhua is reset before the lookup so a value from an earlier decompose
-                    // is not carried into this one.
-                    sdItemMsg.iSpellJinhua = 0;
-                    sdGameItem item = Singleton<sdGameItemMgr>.Instance.getItem(rUI.m_uuSelectDBID);
+                    // A refused rune comes back as null, so neither the direct path nor the
+                    // confirmation dialog is reached.
+                    sdGameItem item = GetSaleSpell(rUI.m_uuSelectDBID);
                     if (item != null)
                     {
-                        // Locked runes stop here with a configured message, so neither the direct
-                        // path nor the confirmation dialog is reached.
-                        if (item.isLock)
-                        {
-                            Singleton<sdUICharacter>.Instance.ShowOkMsg(sdConfDataMgr.Instance().GetShowStr("spelllock"), null, false, 0, true);
-                            return;
-                        }
-
                         // Quality 2 or lower is decomposed at once. It stores the expected essence
                         // from template and upgrade level, raises m_bBeginSaleSpell, and sends
                         // process type 0. Higher quality asks first, and OnSimpleSale does the
                         // same work on confirm.
                         if (item.quility <= 2)
                         {
-                            sdItemMsg.iSpellJinhua = (int)Singleton<sdGameItemMgr>.Instance.GetSpellSaleExp(item.templateID, item.upLevel);
-                            sdItemMsg.m_bBeginSaleSpell = true;
-                            sdItemMsg.notifyProcessItem(rUI.m_uuSelectDBID, 0);       //0回收类型
+                            SendSpellSale(rUI.m_uuSelectDBID, item);
                         }
                         else
                         {
+                            // The id is kept for the callback, because the selection may change
+                            // while the dialog is open.
+                            m_uuAskSaleDBID = rUI.m_uuSelectDBID;
                             Singleton<sdUICharacter>.Instance.ShowOkCanelMsg("是否要分解該符文？", OnSimpleSale, null, 0, -710f);
                         }
                     }
@@ -430,28 +443,37 @@
         }
     }
 
+    // Stores the expected essence and raises the flag before the decompose request is sent. The
+    // rune must have passed GetSaleSpell first.
+    void SendSpellSale(ulong uuDBID, sdGameItem item)
+    {
+        sdItemMsg.iSpellJinhua = (int)Singleton<sdGameItemMgr>.Instance.GetSpellSaleExp(item.templateID, item.upLevel);
+        sdItemMsg.m_bBeginSaleSpell = true;
+        sdItemMsg.notifyProcessItem(uuDBID, 0);       //0回收类型
+    }
+
     //符文分解回调
     void OnSimpleSale()
     {
-        // Runs as the OK callback of the confirmation dialog. It reads the bag window's current
-        // selection at that moment, and it relies on the lock and equipped checks already done in
-        // OnClick.
-        if (sdUISpellControl.m_UISpellBagWnd != null)
-        {
-            sdUISpellBagWnd rUI = sdUISpellControl.m_UISpellBagWnd.GetComponent<sdUISpellBagWnd>();
-            if (rUI != null)
-            {
-                sdItemMsg.iSpellJinhua = 0;
-                sdGameItem item = Singleton<sdGameItemMgr>.Instance.getItem(rUI.m_uuSelectDBID);
-                if (item != null)
-                {
-                    // If the item can no longer be found, iSpellJinhua stays 0, yet the decompose
-                    // request is still sent for the selected id.
-                    sdItemMsg.iSpellJinhua = (int)Singleton<sdGameItemMgr>.Instance.GetSpellSaleExp(item.templateID, item.upLevel);
-                }
-                sdItemMsg.m_bBeginSaleSpell = true;
-                sdItemMsg.notifyProcessItem(rUI.m_uuSelectDBID, 0);       //0回收类型
-            }
+        // Runs as the OK callback of the confirmation dialog. It uses the id stored when the
+        // dialog was opened, and clears it so that one answer sends at most one request.
+        ulong uuDBID = m_uuAskSaleDBID;
+        m_uuAskSaleDBID = ulong.MaxValue;
+        if (uuDBID == ulong.MaxValue)
+        {
+            return;
+        }
+        // Nothing is decomposed if the bag window is gone by the time OK is pressed.
+        if (sdUISpellControl.m_UISpellBagWnd == null ||
+            sdUISpellControl.m_UISpellBagWnd.GetComponent<sdUISpellBagWnd>() == null)
+        {
+            return;
+        }
+        // The rune may have been equipped, locked or removed since the question was asked.
+        sdGameItem item = GetSaleSpell(uuDBID);
+        if (item != null)
+        {
+            SendSpellSale(uuDBID, item);
         }
     }
 }
